The level tests nearly always judge a run that was started fresh. A second run in the same session is hardly checked. The game keeps some state in static fields and globals: the game_over flag, the fuel bar width and Time.timeScale. The timer, the fuel countdown and the finish labels could also carry over when a level is loaded again straight after a crash, a finish or a low-fuel slowdown. Nothing would catch that kind of leak.

I want cases that prove each of these starts fresh on a second load, so a replayed run behaves like the first.

The tests drive the game through Play's commands. Each one opens with Start, and most then load Level1. Several scripts hold their state where a scene load does not reset it. Crash.game_over is read as a static flag, Healthbar.healthWidth is a static field, and Time.timeScale is engine-global. The driving, fuel and finish scripts change all three during a run. The empty-tank case ends with time stopped, the Fuel Out title showing and Crash.game_over true. The crash case ends with the flag set and the wheels braked. The finish case ends with Time.timeScale at 0. Each of those tests stops at that end state. None of them loads the level again and checks that the next run begins clean.

In a Unity-style game this is the usual place for bugs. A static counter or flag survives a scene load unless some Start or Awake clears it. Time.timeScale is never reset by a load. Each script therefore has to reset its own state when the level starts. If one of them forgets, the first run in a session still looks perfect and only a replay misbehaves. Since every test here starts clean, a missing reset would slip through unnoticed.

I will reuse the plain "load Level1" command for the second run, not any end-panel button. A button may well reset things by itself before it loads the scene, for example by setting the time scale back to 1 first. That would hide whether the level resets its own state on load. Loading directly is the stricter check: it only passes if the level does the resetting. Button-driven reloads can keep their own coverage elsewhere. These new cases target the load itself.

The first case covers the timer. The timer test shows that seconds are truncated and roll over into minutes, but only for one unbroken run. I wait 10.5 seconds into a run and expect "00:10". Then I load Level1 again and wait 2.5 seconds. If the timer starts over, it shows "00:02". If its count leaked, it would have kept counting for 13 seconds across the reload and show "00:13". The two outcomes are far apart, so a bit of step jitter cannot blur the result. Truncation also gives slack: anything from 2.0 to 2.99 seconds reads "00:02".

The fuel case mirrors the draining test, but reloads at the worst moment. After 31.7 seconds the bar is expected to be red and the low-fuel sign active. The draining test uses the same moment to fetch the sign. I then load Level1 again. After one 0.05 s step I expect three things: healthWidth back at 199, a green bar, and no LowFuel object. Those are the same results the draining test expects from a refill.

That check alone would still pass if the width were reset but the drain schedule were not, for example if the reload restored 199 but a timer kept running from the old run. So I also wait on. After 0.05 plus 16.65 seconds, 16.7 seconds into the new run, the bar should be yellow and the sign still absent. The draining test expects yellow by the same 16.7 s. A leaked schedule would already be red at that point.

The slowdown case starts 35.2 seconds into a run. There, Time.timeScale is already expected to be 0.5, and the Fuel Out end would be 4.5 seconds away. I load Level1 again and expect 1 after one step. I then wait the full 4.5 seconds. Time should still run at 1, no EndPanel should exist, and Crash.game_over should be false. The last check matters because the empty-tank case ends with that flag set by the fuel path. An old countdown, or a static that remembers the tank was empty, would end the new run at exactly the moment the old one was due to end.

The crash case first reaches the crash's end state: game_over true and the EndPanel present after 1.1 seconds. Then it reloads. Afterwards game_over must be false, and neither EndPanel nor Explosion may be found. The crash case shows that touch and pause are ignored after a crash. Their ignoring is probably keyed off that same static flag. So I also check that input works again. A touch at x = 100 must give a positive front-left motor torque.

I check only that the torque is positive, not its exact value. The exact figure of 165 / 4.31 belongs to the car picked in the menu, and this run uses whatever car the level loads by default. The sign still shows whether driving works again. A tap on PauseButton must then bring up PausePanel, which the crash case expects never to happen while game_over holds.

The finish case starts where the finish test leaves off: a 5.2 s finish with time stopped at 0 by 0.6 seconds. It then loads again. Time must be back at 1 within 0.2 seconds, the PauseButton must be found again, and the YourTime label must be gone. Next comes a second finish after another 3 seconds, so 3.2 seconds into the new run. It must read "Your Time             00:03" and "Best Time              00:03" with the labels' exact padding, and sec1 must now be 3. A leaked timer would report at least 00:08 and would not beat the stored 5 seconds, so both the label and the stored best would catch it.

The order of commands inside each Run matters. When a test expects a state "after one step", I put a short wait right after the load. No test reads state in the same call as the load.

The file's opening comment says every test starts from a fresh MainMenu and that timings add up across Run calls. That stays true. But the comment should now also say that some tests load a level twice on purpose. Otherwise a reader could take the second "load Level1" for a mistake. I will add a sentence naming what those reloads check.

These cases only add checks. No existing assertion is dropped or loosened, and the Car helper and the names other code might use stay as they are. Each new case sits next to the test whose end state it starts from. The order of the file is unchanged.

@@ -4,6 +4,8 @@
  * PlayerPrefs keys, GUIText strings, draw and sound records, and Time.timeScale. Each test opens
  * with Start, which gives a fresh MainMenu, so a level must be loaded before car or HUD objects
  * can be found. Waits are in game seconds, so a test's timings add up across its Run calls.
+ * Some tests load a level a second time without any end-panel button, to check that the
+ * static game_over flag, the fuel width, the timer and Time.timeScale start fresh each run.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +88,17 @@
     }
 
     [Fact]
+    public void TimerStartsAgainOnReload()
+    {
+        // 2.5 s into a second load the timer shows 00:02. A count kept from the first run's
+        // 10.5 s would show 00:13 instead.
+        Start("load Level1", "wait 10.5");
+        Assert.Equal("00:10", Text("Timer"));
+        Run("load Level1", "wait 2.5");
+        Assert.Equal("00:02", Text("Timer"));
+    }
+
+    [Fact]
     public void CoinsAddTheirTagValue()
     {
         Start("load Level1", "wait 0.2", "enter Coin25");
@@ -128,6 +141,24 @@
     }
 
     [Fact]
+    public void FuelIsFullAgainAfterReload()
+    {
+        Start("load Level1", "wait 31.7");
+        Assert.True(Drawn("red"));
+        Assert.NotNull(Find("LowFuel"));
+        // Loading the level again gives a full tank, a green bar and no sign within one 0.05 s
+        // step, the same as a refill.
+        Run("load Level1", "wait 0.05");
+        Assert.Equal(199, Healthbar.healthWidth, 0);
+        Assert.True(Drawn("green"));
+        Assert.Null(Find("LowFuel"));
+        // The new tank drains on the first run's schedule: yellow by 16.7 s, with no sign yet.
+        Run("wait 16.65");
+        Assert.True(Drawn("yellow"));
+        Assert.Null(Find("LowFuel"));
+    }
+
+    [Fact]
     public void EmptyTankSlowsTimeThenEndsTheRun()
     {
         // By 35.2 s the empty tank has halved the time scale. Fuel restores it to 1 within 5 s,
@@ -143,6 +174,21 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Fuel Out", Text("Title"));
         Assert.True(Crash.game_over);
+    }
+
+    [Fact]
+    public void SlowdownDoesNotOutliveTheRun()
+    {
+        // A reload in the middle of the slowdown restores full speed at once, and the Fuel Out
+        // panel that was 4.5 s away never comes.
+        Start("load Level1", "wait 35.2");
+        Assert.Equal(0.5f, Time.timeScale);
+        Run("load Level1", "wait 0.05");
+        Assert.Equal(1f, Time.timeScale);
+        Run("wait 4.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("EndPanel"));
+        Assert.False(Crash.game_over);
     }
 
     [Fact]
@@ -206,6 +252,24 @@
     }
 
     [Fact]
+    public void CrashDoesNotCarryIntoTheNextRun()
+    {
+        Start("load Level1", "wait 0.2", "enter _collider", "wait 1.1");
+        Assert.True(Crash.game_over);
+        Assert.NotNull(Find("EndPanel"));
+        // Loading the level again without the Replay button must still clear game_over and
+        // give back driving and pausing. The default car's torque is only checked for its sign.
+        Run("load Level1", "wait 0.2");
+        Assert.False(Crash.game_over);
+        Assert.Null(Find("EndPanel"));
+        Assert.Null(Find("Explosion"));
+        Run("touch Moved 100 300 0.05");
+        Assert.True(Car.FrontLeftWheel.motorTorque > 0);
+        Run("tap PauseButton");
+        Assert.NotNull(Find("PausePanel"));
+    }
+
+    [Fact]
     public void BarrelBlowsUpAndEndsTheRun()
     {
         // The barrel ends the run, spawns fire and smoke clones, plays the explosion and pushes
@@ -237,6 +301,24 @@
         Assert.Equal(1f, Time.timeScale);
         Run("wait 0.3");
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void FinishDoesNotCarryIntoTheNextRun()
+    {
+        Start("load Level1", "wait 5.2", "enter Finish", "wait 0.6");
+        Assert.Equal(0f, Time.timeScale);
+        // Loading straight into Level1 again brings time and the pause button back and hides
+        // the finish labels.
+        Run("load Level1", "wait 0.2");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(Find("PauseButton"));
+        Assert.Null(Find("YourTime"));
+        // A 3.2 s second run is timed from its own start and beats the stored 5 s best.
+        Run("wait 3", "enter Finish", "wait 0.3");
+        Assert.Equal("Your Time             00:03", Text("YourTime"));
+        Assert.Equal("Best Time              00:03", Text("BestTimeText"));
+        Assert.Equal(3, PlayerPrefs.GetInt("sec1"));
     }
 
     [Fact]
